MatchThreeTwoScene.Build is one method of more than a hundred lines. The header comment describes clear stages: managers and config, prefab templates and references, canvas and board, the GameHandler with its helpers, the input and booster handlers, then the panels. In the body these stages run together and share locals over long stretches, so changing one part means reading all of it. I want the scene built stage by stage, with the order of the stages readable at a glance. Every object, value and creation order must stay exactly as it is today.

Today Build does everything inline. It creates the managers, the camera effect and the game config. It then makes the hidden Prefabs root with the EmptyImage and Tile templates, fills ReferanceHandler with colours, effect templates and loaded sprites, sizes and scales the canvas, and sets up the Board. After that come the GameHandler and its helpers, the TouchListener, LevelObjectives, BoostsHandler and BoostCombineEffect, and finally the result, tutorial, pause, shop and message panels before SceneBuilder.Finish. The header comment already names these stages, but nothing in the body marks where one ends and the next begins.

Locals make this worse. emptyImage is declared near the top, and its comment has to say it becomes the board's EmptyImage "further down". tile, canvas and the rest live for the whole method. A reader who wants to touch the board must scroll through the whole ReferanceHandler block to be sure nothing in it depends on board or canvas. Going through the sections, I find the dependencies are few. refs is used only in the reference block. board is used only in the board block. game is used only by the GameHandler lines, combine only by the booster lines, and noMoves only by the panel lines. Only prefabs, emptyImage, tile and canvas cross stage boundaries.

That makes a split straightforward. Build stays the public entry point with the same signature, because the scene registration passes MatchThreeTwoScene.Build as a delegate and the tests load the scene by Name. Build keeps the first lines inline: managers, the ShockWaveCamera, GameConfig, the Prefabs root and the EmptyImage template. After those it calls one private static helper per stage, in the original order, and ends with SceneBuilder.Finish. The helpers are TileTemplate(prefabs), which returns the Tile, and References(prefabs). Next come ScreenCanvas(), which returns the canvas transform, and GameBoard(canvas, emptyImage, tile). GameAndHelpers(canvas), InputAndBoosters() and Panels(canvas) follow. The crossing values travel as parameters and return values, so each helper's signature states exactly what the stage needs.

I considered leaving one method and adding section comments. It would be cheaper, but the locals would still span everything, and a comment cannot stop a later line from reaching back into refs or board. I also considered grouping by kind, putting all prefab templates in one place and all canvas children in another. That would reorder creation. Build parents the EmptyImage and Tile templates and the ReferanceHandler effect templates under the same Prefabs transform, and sibling order follows creation order, so regrouping could change hierarchy order and possibly Awake order. Keeping the stages exactly where they are avoids that risk. The scene graph comes out identical.

Order is the key edge case, so I have checked it stage by stage. Under both versions the sequence begins with Managers, ShockWaveCamera, GameConfig, Prefabs and EmptyImage. Then comes the Tile with its 900 by 900 edgeTexture, then ReferanceHandler and its templates in the same sequence, then Canvas, Board and BoardParent. After those come GameHandler, ShuffleMessage, TutorialFinger, EndGameItemsParticels, the skip button, CheerText and its child, TouchListener, LevelObjectives, BoostsHandler, BoostCombineEffect with Flash, and the panels. Each helper runs to completion before Build calls the next one, so nothing interleaves differently.

The one line I reshape is the double declaration of shuffleMessage and tutorialFinger. It becomes two plain declarations. C# evaluates declarators left to right, so ShuffleMessage is still created on the canvas before TutorialFinger is created at the scene root. Both are still handed to GameHandler through SceneBuilder.Inspector and switched off in the same loop, so the comment about the loop below stays true inside GameAndHelpers.

The canvas arithmetic moves unchanged into ScreenCanvas. Take a camera with orthographic size 5 and a 1080-pixel-high screen. Today the scale is 2 * 5 / 1080, which is 10/1080 on each axis, and the sizeDelta is the screen size. After the split ScreenCanvas computes the same expression from the same inputs and returns the transform. GameBoard parents BoardParent under it at 1000 by 1000 and localPosition (0, -60, 0), exactly as before.

A second example is the ball sprites. References still allocates six slots and loads Ball0 to Ball5 from MatchThree2/. A missing file still leaves a null slot. Nothing in the loading changes; only the method around it does.

Comments need attention. The EmptyImage comment says the object becomes the board's EmptyImage "further down". That is still true in spirit, but I reword it to say the object is passed to GameBoard, which is where it now goes. The header comment gains a sentence saying Build runs one helper per stage in creation order, and the rest of it still describes the stages correctly. The comments on ExplodeEffect, the trail children, the Inspector field names, the ResultPanels return value, the side images and PauseGamePanel.instance all stay with their lines and remain accurate.

Naming needs care, because the file already shows a clash: the local Sprite helper shadows UnityEngine.Sprite, and every load has to spell out UnityEngine.Sprite. I do not want more of that. Helpers named Canvas, Board or GameHandler would shadow the Unity Canvas type or this game's own Board and GameHandler types inside the class. That is why the helpers are called ScreenCanvas, GameBoard and GameAndHelpers. TileTemplate, References, InputAndBoosters and Panels collide with nothing the file uses.

The helpers are private static, like Sprite, so the public surface is unchanged: the Name constant and Build. Each helper gets a short summary comment in the same style as the existing one on Sprite.

There is one subtle point about Panels. It now opens with the ResultPanels call and the ball ring, and it still ends with the BeforeBoostsMessage text. SceneBuilder.Finish moves up into Build after the call to Panels, so Finish still runs last, exactly once.

A test should pin down that nothing moved. Loading the scene by Name, which the existing tests already do, should still produce a Prefabs root whose children appear in the old order. It should also produce a canvas whose children run BoardParent, ShuffleMessage, EndGameItemsParticels, the skip button, then the panels. Checking a few references would help too: Board.EmptyImage is the EmptyImage template, Board.TilePrefab carries a Tile, and ReferanceHandler.ExplodeEffect is the same object as ItemExplodePartical. The existing scene tests should keep passing as they are, because the built scene is the same.

@@ -1,10 +1,11 @@
 /*
- * Builds the MatchThreeTwo scene. First come the managers and config, then the Prefabs templates
- * and the colours and sprites that ReferanceHandler hands to the game. Next are a screen-sized
- * canvas with the board, the GameHandler and its hidden helpers, and the input, objective and
- * booster handlers, with the panels last. The board also gets an empty-cell image, six ball
- * sprites and two line symbols are loaded, and a ring of ball images is added to the no-moves
- * panel. The Sprite helper here accepts a null art name, for sprite objects left blank.
+ * Builds the MatchThreeTwo scene. Build runs one helper per stage, in the order the objects must
+ * be created. First come the managers and config, then the Prefabs templates and the colours and
+ * sprites that ReferanceHandler hands to the game. Next are a screen-sized canvas with the board,
+ * the GameHandler and its hidden helpers, and the input, objective and booster handlers, with the
+ * panels last. The board also gets an empty-cell image, six ball sprites and two line symbols are
+ * loaded, and a ring of ball images is added to the no-moves panel. The Sprite helper here
+ * accepts a null art name, for sprite objects left blank.
  */
 using MatchThreeTwo;
 using UnityEngine;
@@ -25,13 +26,37 @@
         SceneBuilder.Create<MathThreeTwoGameConfig>("GameConfig").SetUpConfig();
 
         Transform prefabs = SceneBuilder.Create("Prefabs", null, false).transform;
-        // EmptyImage uses the Border art and becomes the board's EmptyImage further down.
+        // EmptyImage uses the Border art and is passed to GameBoard as the board's EmptyImage.
         GameObject emptyImage = Sprite("EmptyImage", prefabs, "Border");
+        Tile tile = TileTemplate(prefabs);
+        References(prefabs);
+
+        Transform canvas = ScreenCanvas();
+        GameBoard(canvas, emptyImage, tile);
+        GameAndHelpers(canvas);
+        InputAndBoosters();
+        Panels(canvas);
+
+        SceneBuilder.Finish();
+    }
+
+    /// <summary>
+    /// The tile template under Prefabs, with its own renderer as TileImage.
+    /// </summary>
+    static Tile TileTemplate(Transform prefabs)
+    {
         Tile tile = Sprite("Tile", prefabs, "Tile").AddComponent<Tile>();
         tile.TileImage = tile.GetComponent<SpriteRenderer>();
         // This is a 900 by 900 texture made in code, not loaded from Resources.
         tile.edgeTexture = new Texture2D(900, 900);
-
+        return tile;
+    }
+
+    /// <summary>
+    /// The ReferanceHandler with its colours, the effect templates under Prefabs and the loaded sprites.
+    /// </summary>
+    static void References(Transform prefabs)
+    {
         ReferanceHandler refs = SceneBuilder.Create<ReferanceHandler>("ReferanceHandler");
         refs.ScoreText = SceneBuilder.Create("ScoreText", prefabs);
         refs.ScoreText.AddComponent<TextMesh>();
@@ -71,23 +96,44 @@
         Sprite("Front - Sprite", refs.EndGameBoostTrailEffect.transform, null);
         refs.HorizontalItemSymble = Resources.Load<UnityEngine.Sprite>("MatchThree2/HorizontalSymble");
         refs.VeticalItemSymble = Resources.Load<UnityEngine.Sprite>("MatchThree2/VerticalSymble");
-
+    }
+
+    /// <summary>
+    /// The screen-sized canvas, scaled so it spans the camera's full height.
+    /// </summary>
+    static Transform ScreenCanvas()
+    {
         Transform canvas = SceneBuilder.UI("Canvas", null).transform;
         ((RectTransform)canvas).sizeDelta = new Vector2(Screen.width, Screen.height);
         // The scale maps screen pixels to world height: orthographic size 5 on a 1080-pixel screen
         // gives 10/1080, so the canvas spans the camera's full height.
         canvas.localScale = Vector3.one * (2 * Camera.main.orthographicSize / Screen.height);
+        return canvas;
+    }
+
+    /// <summary>
+    /// The Board, with its parent on the canvas, the empty-cell image and the tile template.
+    /// </summary>
+    static void GameBoard(Transform canvas, GameObject emptyImage, Tile tile)
+    {
         Board board = SceneBuilder.Create<Board>("Board");
         board.BoardParent = (RectTransform)SceneBuilder.UI("BoardParent", canvas).transform;
         board.BoardParent.sizeDelta = new Vector2(1000, 1000);
         board.BoardParent.localPosition = new Vector3(0, -60, 0);
         board.EmptyImage = emptyImage;
         board.TilePrefab = tile.gameObject;
-
+    }
+
+    /// <summary>
+    /// The GameHandler with its hidden helpers, end-game particles, skip button and cheer text.
+    /// </summary>
+    static void GameAndHelpers(Transform canvas)
+    {
         GameHandler game = SceneBuilder.Create<GameHandler>("GameHandler");
         // Both helpers are handed to GameHandler by field name, then switched off in the loop
-        // below along with the particles and skip button.
-        GameObject shuffleMessage = SceneBuilder.Text("ShuffleMessage", canvas, "Shuffle!").gameObject, tutorialFinger = Sprite("TutorialFinger", null, "Finger");
+        // below along with the particles and skip button. The finger sits at the scene root.
+        GameObject shuffleMessage = SceneBuilder.Text("ShuffleMessage", canvas, "Shuffle!").gameObject;
+        GameObject tutorialFinger = Sprite("TutorialFinger", null, "Finger");
         SceneBuilder.Inspector(game, "ShuffleMessage", shuffleMessage);
         SceneBuilder.Inspector(game, "tutorialFinger", tutorialFinger);
         game.EndGameItemsParticels = SceneBuilder.Create("EndGameItemsParticels", canvas);
@@ -101,13 +147,27 @@
         // The cheer TextMesh lives on a child of CheerText, created with false as its third
         // argument.
         game.cheerText.Text = SceneBuilder.Create("Text - Cheer", game.cheerText.transform, false).AddComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// The input, objective and booster handlers, and the combine effect with its hidden flash.
+    /// </summary>
+    static void InputAndBoosters()
+    {
         SceneBuilder.Create<TouchListener>("TouchListener");
         SceneBuilder.Create<LevelObjectives>("LevelObjectives");
         SceneBuilder.Create<BoostsHandler>("BoostsHandler");
         BoostCombineEffect combine = SceneBuilder.Create<BoostCombineEffect>("BoostCombineEffect");
         combine.Flash = Sprite("Flash", combine.transform, "Flash").GetComponent<SpriteRenderer>();
         combine.Flash.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The result panels with the no-moves ball ring, then the objective, tutorial, pause, shop
+    /// and message panels on the canvas.
+    /// </summary>
+    static void Panels(Transform canvas)
+    {
         // ResultPanels returns the NoMovesPanel it builds, so the ball ring can be added under it.
         NoMovesPanel noMoves = SceneBuilder.ResultPanels(canvas, "MatchThree2");
         Transform balls = SceneBuilder.UI("Balls", noMoves.transform).transform;
@@ -127,8 +187,6 @@
         SceneBuilder.Button("Button - Pause", canvas, () => PauseGamePanel.instance.OnClickMenu());
         ShopPanels.Build(canvas);
         SceneBuilder.Text("Text - Message", SceneBuilder.UI("BeforeBoostsMessage", canvas, false).AddComponent<BeforeBoostsMessage>().transform, "Bonus!");
-
-        SceneBuilder.Finish();
     }
 
     /// <summary>
